The HUD tests only check steering in one direction, the gear only flipping once, and the bars only at partial values. A wheel that mirrored badly when turned anticlockwise, never reached its maximum on that side, or sprang back at a different rate would pass. So would a gearbox that couldn't flip back, or bars that were wrong when full. Please add cases for anticlockwise drags and touches, the stop on that side, a gear flipped back and forth, full health and checkpoint bars, and two more clock formats. Nothing already checked should be loosened.

The mouse-drag test ends by releasing a wheel held at -90. After `Player.Frames(20)` it expects -14, and four frames later it expects exactly 0. The touch test ends the same way: the touch ends at (139, 1174), ten frames pass, and the wheel stands at -456. That matches its comment, which says the ten frames bring it 44 degrees back toward zero. Both cases turn the wheel clockwise, so the angle is always negative.

A sign mistake on the positive side would go unnoticed. Examples are a springback that overshoots when the angle is positive, a clamp that only checks the lower bound, or a rotation drawn with the wrong sign. The mirrored cases are the cheapest way to catch that, because their numbers follow from the ones already pinned down.

For the drag, I mirror the path across x = 138. The press stays at (138, 950) and the move goes to (26, 1062) instead of (250, 1062). That point is also 112 pixels from (138, 1062), so it is a quarter turn the other way. I expect a wheel angle of 90 and `HUD_SteerWheel.GetAngle()` of -0.216.

The car's steering wheel should then sit at -38.88 degrees. `localEulerAngles` probably reports that as 321.12 under Unity's normalisation, but the harness may not normalise. I compare through `Mathf.DeltaAngle(0, y)` so the check holds either way. `Mathf` comes from the `UnityEngine` namespace the file already imports.

The drawn texture angle gets the same treatment. The clockwise case draws at +90, so the mirror should draw at -90 or 270. `Mathf.DeltaAngle(0, 270)` works out to exactly -90, so an exact float comparison is still safe there.

The release in the new drag case follows the existing one frame for frame. There is one held frame, then the release, then 20 frames and then 4. The angle should go 90, then 14, then exactly 0. The exact 0 matters most: it pins down that the positive side is also clamped at zero and does not step past it to -1.2.

For the touch, I mirror both the start and the full path point by point. Each x becomes 276 minus x and each y stays. So the start is (138, 950) to (26, 1062), giving 90. The loop runs (137, 1174), (139, 1174), (250, 1062), (139, 950), (137, 950), (26, 1062), (137, 1174). That goes round anticlockwise past the limit, so the wheel should stop at 500, the positive twin of -500.

The mirrored touch then ends at (137, 1174) and runs ten frames. The expected value is 456, which is 44 degrees back toward zero as on the negative side. I leave out the drawn angle at +500. The clockwise case draws 140 at -500, but I can't tell from the test whether the positive twin is drawn as -140 or 220. Guessing a normalisation would make the test brittle, not sharper.

I write these as new test methods rather than extending the existing ones. The existing cases leave the wheel at 0 or -456 with touches in odd states. Starting from `Game.Level(0)` keeps each case independent of how the previous one ended, which is how every test here but the label one is written.

For the gearbox, the existing case flips with space, then with a click, then with a touch. It never checks that the same input flips the gear back. A toggle that only ever set -1 would get through the first step. The new case presses space and steps a frame twice, expecting -1 and then 1. It then clicks the gear knob at (1838, 475) twice, expecting -1 and then 1.

It stays on the desktop platform on purpose. The comment in the existing case already explains that touches on Android are one frame each, with held-finger rules that would muddy a plain toggle check.

For the bars, the existing case sets `LevelCore.HEALTH` to 0.5 and expects a `textureBar` 252 wide. Its comment explains that both widths are shares of 504. I add health 1 after that check, followed by one frame, and expect a width of 504. The checkpoint bar gets the same: after the 0.25 check that expects 126, `HUD_CheckPointBar.SetValue(1f)` and a frame should give 504.

Those full values are where an off-by-one inset or a margin subtracted twice would show. A half-width check can't expose either, because both would scale proportionally.

I avoid health 0. It would probably start the game-over path and make the bar test depend on unrelated screens. The comment is updated to say that a full value fills all 504, so it stays true.

For the labels, `Time` is checked only with (true, false) and (false, true). I add (false, false) with 65.37 s, expecting "01:05": minutes and seconds with the fraction dropped. I also add (true, false) with 3599 s, expecting "00:59:59", which pins the zero-padded hour when there is less than one full hour. Each call clears the draws and returns only its own characters, as the test's opening comment says, so the later `CarStars` draw-position check is unaffected.

Nothing existing is changed or loosened, and every new call is one the file already makes in the same shape. The only new API name is `Mathf.DeltaAngle`, from the already imported Unity namespace.

@@ -58,6 +58,31 @@
 		// end at exactly 0, not past it.
 		Player.Frames(20);
 		Assert.Equal(-14, HUD_SteerWheel.INSTANCE.wheelAngle, 3);
+		Player.Frames(4);
+		Assert.Equal(0, HUD_SteerWheel.INSTANCE.wheelAngle);
+	}
+
+	[Fact]
+	public void WheelDraggedAnticlockwiseTurnsTheOtherWayAndSpringsBack()
+	{
+		Game.Level(0);
+		// The move to (26, 1062) is the mirror of (250, 1062), a quarter turn anticlockwise: wheel
+		// angle 90, drawn rotated -90, and the car's wheel at -38.88.
+		Player.Press(138, 950);
+		Player.Frame();
+		Player.Move(26, 1062);
+		Player.Frame();
+
+		Assert.Equal(90, HUD_SteerWheel.INSTANCE.wheelAngle, 3);
+		Assert.Contains(Game.Draws("wheelTexture"), d => Mathf.DeltaAngle(0, d.angle) == -90);
+		Assert.Equal(-0.216f, HUD_SteerWheel.GetAngle(), 3);
+		Player.Frame();
+		Assert.Equal(-38.88f, Mathf.DeltaAngle(0, Game.Find<CarSteeringWheel>().transform.localEulerAngles.y), 2);
+
+		Player.Release();
+		// The springback is as fast on this side and also stops at exactly 0.
+		Player.Frames(20);
+		Assert.Equal(14, HUD_SteerWheel.INSTANCE.wheelAngle, 3);
 		Player.Frames(4);
 		Assert.Equal(0, HUD_SteerWheel.INSTANCE.wheelAngle);
 	}
@@ -84,6 +109,26 @@
 	}
 
 	[Fact]
+	public void WheelFollowsATouchAnticlockwiseAndStopsAtItsOtherMaximum()
+	{
+		Game.Level(0);
+		Application.platform = RuntimePlatform.Android;
+		Game.Touch(3, TouchPhase.Began, 138, 950);
+		Game.Touch(3, TouchPhase.Moved, 26, 1062);
+		Assert.Equal(90, HUD_SteerWheel.INSTANCE.wheelAngle, 3);
+		// The mirror of the clockwise path, round the wheel anticlockwise past its maximum.
+		float[,] path = { { 137, 1174 }, { 139, 1174 }, { 250, 1062 }, { 139, 950 }, { 137, 950 }, { 26, 1062 }, { 137, 1174 } };
+		for (int i = 0; i < path.GetLength(0); i++)
+			Game.Touch(3, TouchPhase.Moved, path[i, 0], path[i, 1]);
+		Assert.Equal(500, HUD_SteerWheel.INSTANCE.wheelAngle);
+
+		Game.Touch(3, TouchPhase.Ended, 137, 1174);
+		Player.Frames(10);
+		// Ten frames bring it the same 44 degrees back toward zero.
+		Assert.Equal(456, HUD_SteerWheel.INSTANCE.wheelAngle, 3);
+	}
+
+	[Fact]
 	public void ButtonSteeringTurnsWhileATouchHoldsAndTiltSteeringFollowsTheDevice()
 	{
 		Game.Level(0);
@@ -131,6 +176,24 @@
 	}
 
 	[Fact]
+	public void GearboxFlipsBackOnASecondSpaceOrClick()
+	{
+		Game.Level(0);
+		// The same input twice returns the gear to where it started.
+		Player.Key("space");
+		Player.Frame();
+		Assert.Equal(-1, Car.GEAR_ID);
+		Player.Key("space");
+		Player.Frame();
+		Assert.Equal(1, Car.GEAR_ID);
+
+		Game.Click(1838, 475);
+		Assert.Equal(-1, Car.GEAR_ID);
+		Game.Click(1838, 475);
+		Assert.Equal(1, Car.GEAR_ID);
+	}
+
+	[Fact]
 	public void BarsShowAndHideAndHeartsFollowTheLives()
 	{
 		Game.Level(0);
@@ -146,14 +209,20 @@
 		LevelCore.HEALTH = 0.5f;
 		Player.Frame();
 		// Health 0.5 gives a bar 252 wide and a checkpoint value of 0.25 gives 126, both shares of
-		// 504.
+		// 504; full health or a full checkpoint value fills all 504.
 		Assert.Contains(Game.Draws("textureBar"), d => d.rect.width == 252);
+		LevelCore.HEALTH = 1;
+		Player.Frame();
+		Assert.Contains(Game.Draws("textureBar"), d => d.rect.width == 504);
 
 		HUD_HealthBar.Hide();
 		HUD_CheckPointBar.Show();
 		HUD_CheckPointBar.SetValue(0.25f);
 		Player.Frame();
 		Assert.Contains(Game.Draws("textureBar"), d => d.rect.width == 126);
+		HUD_CheckPointBar.SetValue(1f);
+		Player.Frame();
+		Assert.Contains(Game.Draws("textureBar"), d => d.rect.width == 504);
 		HUD_CheckPointBar.Hide();
 		Player.Frame();
 		Assert.Equal(0, Game.Drawn("textureBar"));
@@ -193,6 +262,9 @@
 		Assert.Equal("407", label.Number("407"));
 		Assert.Equal("01:02:05", label.Time(3725.4f, true, false));
 		Assert.Equal("01:05.37", label.Time(65.37f, false, true));
+		// Without the fraction 65.37 s is 01:05; 3599 s, under an hour, still shows 00 hours.
+		Assert.Equal("01:05", label.Time(65.37f, false, false));
+		Assert.Equal("00:59:59", label.Time(3599f, true, false));
 		Assert.Equal("12.050s", label.LevelTime(12.05f));
 		Assert.Equal("12.000s", label.LevelTime(12));
 		Assert.Equal("12.500s", label.LevelTime(12.5f));
